When a message is too tall for the dialog, the only way this form offers to read the rest is to work the scroll bar itself. The mouse wheel, the keyboard and dragging the text all do nothing, so a long message is awkward to read and out of reach for keyboard users.

While the scroll bar is showing, the text should follow the wheel, Up, Down, Page Up, Page Down, Home and End, and a left-button drag, stopping at the first and last lines. Up and Down then scroll instead of moving focus between buttons. Messages that fit should behave as now.

When the text does not fit, the form shows cfmScrollBar, gives it a range and paints the items shifted by its value. The handler cfmScrollBar_ValueChanged is the only thing in the form's event code that reacts to scrolling, and it only repaints. Nothing there listens to the wheel, the keys or a drag over the text, so reading the hidden part means operating the bar.

The lower limit needs care first. The bar's Maximum is the text height minus the room for text, plus largeChange. With the figures the comment there already uses, text 500 high, room 300 and font height 15, that is 200 + 30 = 230. The extra 30 is allowance for the bar, not text: at 200 the last line is already fully in view. If the new inputs ran to Maximum they could push the text 30 pixels too far.

So I want the 200 as a value of its own. I compute scrollEndValue in the branch that sets up the bar and build Maximum from it, which leaves Maximum at 230 for the same input. The line and page distances are stored beside it, because they come from the same font height and the same available room, and the handlers should not have to measure again.

The same field answers whether there is anything to scroll. The branch for text that fits resets it to zero, and each new handler that can start or make a scroll does its own work only when it is above zero. That is better than asking the bar whether it is visible in every handler, and it is what keeps a short message as it is: the keys reach base.ProcessCmdKey, the wheel returns after the base call, and a press starts no drag.

For the keys I override ProcessCmdKey rather than OnKeyDown. Focus normally sits on one of the buttons, and the form's OnKeyDown would not see those keys without KeyPreview; even then arrow keys are normally taken as dialog keys that move focus. ProcessCmdKey runs before that. The price is that Up and Down stop moving between buttons while the text scrolls. Left, Right and Tab are not in the switch, so they go on to the base as before.

The switch compares the whole keyData, so only the bare keys match. Shift or Ctrl with an arrow falls through to the base. A matching key returns true even when the text is already at its limit; otherwise Down would scroll until the last line and then, on the next press, suddenly jump focus to another button.

A page is the visible room less one line, so the reader keeps a line of context. For the example that is 285 pixels. Page Down from 0 asks for 285 and stops at 200; today the key leaves the value at 0. Down moves from 0 to 15, and End goes straight to 200. If the room were very small, the page distance is still at least one line.

The wheel should follow the user's own system setting. With three lines per notch and a font height of 15, one notch down moves 45 pixels. A negative setting means one page per notch, and a setting of many lines is capped at a page so that no text is skipped. Precise wheels and touchpads send parts of a notch, so I carry over what is left after the division: a delta of -30 gives 1350, which is 11 pixels with 30 kept for the next event. Dropping that remainder would make slow scrolling lag.

For dragging I handle the mouse on the form and test the point against labelPlaceHolder.Bounds, because the form paints the text itself. That suggests the label is hidden at run time and gets no mouse messages, which is probably so but worth confirming by dragging once in the running dialog. I measure from the point where the button went down, not from the previous move, so the text stays under the pointer. Pressing at y 250 with the value at 0 and moving to 150 gives 100.

A drag ends in OnMouseCaptureChanged. WinForms releases capture when the button comes up, and capture is also lost when another window takes over, so one method covers both. Handling only the button release could leave the text stuck to the pointer after an interruption.

One corner is the bar standing past scrollEndValue, since its range goes up to 230. A downward step from there must not pull the text back up, so ScrollTextBy takes the larger of the end and the current value as its limit. The drag does likewise with its starting value. End is the exception: it means the last line, so it settles on 200 exactly.

Repainting needs two adjustments. The custom bar probably raises ValueChanged when code sets Value, but I prefer not to depend on that, so ScrollTextTo repaints as well; a second request before the next paint simply merges with the first. And since a drag can ask for a repaint on every mouse move, I limit it to the label's bounds instead of the whole form. The text is clipped to that area, so nothing outside it shifts with the value.

For the same reason the painting skips DrawString for items whose rectangle lies wholly outside the clip, which cannot produce any pixels. DrawStateColumn is still called for every item. CfmMessageFormWithState overrides it, and I have no cause to change when that override runs. Both that class and CfmMessageBox get the new input by inheritance, with no signature changed.

Tests should pin the limits: with the example figures, Page Down and End both give 200, repeated Up stays at 0, and a wheel notch at three lines gives 45. Four deltas of -30 should add up to the same 45. A message that fits should show that the keys still reach the base. The one thing to check by hand is the wheel while the bar itself has focus: if the control scrolls by itself on the wheel, the event could count twice.

@@ -6,8 +6,10 @@
  * through CalculateLabelSize and CalculateItemTextBounds, turns on the scroll bar when the text is
  * too tall, resizes and centres the form, then places the buttons and stores each one's
  * DialogResult in its Tag for the click handlers. OnPaint draws the items inside the label area,
- * shifted by the scroll value. Subclasses can add a state column through StateColumnWidth,
- * MinimumItemHeight, CalculateItemStateBounds and DrawStateColumn.
+ * shifted by the scroll value. While the text is too tall, the mouse wheel, the arrow and paging
+ * keys and dragging the text change that value as well as the scroll bar. Subclasses can add a
+ * state column through StateColumnWidth, MinimumItemHeight, CalculateItemStateBounds and
+ * DrawStateColumn.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
     // 3. If maximum form height is reached and still can't fit in all the text, a scroll viewer is enabled inside
     //    the message area to accomodate these text
 
+    // 4. While the scroll viewer is enabled, the text also follows the mouse wheel, Up, Down, Page Up, Page Down,
+    //    Home, End and a left button drag. These stop where the last line is fully in view
+
     #endregion
 
     // Win form does not give a way to setting button text either in VS or in code, instead, they suggest users use
@@ -90,6 +95,28 @@
         /// </summary>
         protected Size initialFormSize = Size.Empty;
         protected List<MessageFormItem> itemList = new List<MessageFormItem>();
+
+        // Text scrolling parameters, set by CalculateLabelSize
+        /// <summary>
+        /// Scroll value at which the last line is fully in view. Zero while all the text fits,
+        /// which turns off scrolling by wheel, keyboard and drag.
+        /// </summary>
+        private int scrollEndValue;
+        private int scrollLineStep;
+        /// <summary>
+        /// One line less than the visible text height, so a page keeps a line of context.
+        /// </summary>
+        private int scrollPageStep;
+        /// <summary>
+        /// Part of a pixel left over from earlier wheel events, in units of pixels times wheel
+        /// delta.
+        /// </summary>
+        private int wheelRemainder;
+
+        // Where the current text drag began
+        private bool isDraggingText;
+        private int dragStartY;
+        private int dragStartValue;
         
         /// <summary>
         /// Leaves the layout fields at zero and the item list empty, so LayoutForm returns early.
@@ -136,15 +163,80 @@
             DrawMessageStrings(e.Graphics);
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            base.OnMouseWheel(e);
+            if (scrollEndValue <= 0)
+                return;
+
+            // A negative setting means one page per notch. Many lines per notch are held to a page
+            // so that no text is skipped.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int step = lines < 0 ? scrollPageStep : Math.Min(lines * scrollLineStep, scrollPageStep);
+
+            // Delta is positive when the wheel turns away from the user, which moves towards the
+            // top. Precise wheels send parts of a notch, so the remainder is kept.
+            int total = wheelRemainder - e.Delta * step;
+            wheelRemainder = total % SystemInformation.MouseWheelScrollDelta;
+            ScrollTextBy(total / SystemInformation.MouseWheelScrollDelta);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e) {
+            base.OnMouseDown(e);
+            // The form paints the text itself, so it also takes the mouse over the label area.
+            if (scrollEndValue > 0 && e.Button == MouseButtons.Left
+                && labelPlaceHolder.Bounds.Contains(e.Location)) {
+                isDraggingText = true;
+                dragStartY = e.Y;
+                dragStartValue = cfmScrollBar.Value;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e) {
+            base.OnMouseMove(e);
+            if (isDraggingText && scrollEndValue > 0) {
+                // Measured from where the drag began, so the text stays under the pointer.
+                int limit = Math.Max(scrollEndValue, dragStartValue);
+                ScrollTextTo(Math.Min(dragStartValue + dragStartY - e.Y, limit));
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e) {
+            base.OnMouseCaptureChanged(e);
+            // Capture ends when the button is released and also when another window takes it.
+            isDraggingText = false;
+        }
+
+        /// <summary>
+        /// Sees the keys before the focused button does. A scrolling key is used up even at either
+        /// end of the text, so that it never turns into a change of focus half way through.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (scrollEndValue > 0) {
+                switch (keyData) {
+                    case Keys.Up:
+                        ScrollTextBy(-scrollLineStep); return true;
+                    case Keys.Down:
+                        ScrollTextBy(scrollLineStep); return true;
+                    case Keys.PageUp:
+                        ScrollTextBy(-scrollPageStep); return true;
+                    case Keys.PageDown:
+                        ScrollTextBy(scrollPageStep); return true;
+                    case Keys.Home:
+                        ScrollTextTo(0); return true;
+                    case Keys.End:
+                        ScrollTextTo(scrollEndValue); return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnLayout(LayoutEventArgs levent) {
             base.OnLayout(levent);
             LayoutForm();
         }
 
         private void cfmScrollBar_ValueChanged(object sender, EventArgs e) {
-            // The painted text is offset by the scroll value, so a full repaint is needed whenever
-            // it changes.
-            this.Invalidate();
+            InvalidateMessageArea();
         }
         
         private void buttonOK_Click(object sender, EventArgs e) {
@@ -159,6 +251,42 @@
             CloseForm((DialogResult)buttonCancel.Tag);
         }
         
+        #endregion
+
+        #region Text Scrolling
+
+        /// <summary>
+        /// Moves the text by a distance in pixels, down the message when positive.
+        /// </summary>
+        private void ScrollTextBy(int distance) {
+            // The scroll bar's own range runs past scrollEndValue. If the user has taken it there,
+            // a downward step stays put rather than pulling the text back.
+            int limit = Math.Max(scrollEndValue, cfmScrollBar.Value);
+            ScrollTextTo(Math.Min(cfmScrollBar.Value + distance, limit));
+        }
+
+        /// <summary>
+        /// Stops at the top of the text. Callers apply the lower limit.
+        /// </summary>
+        private void ScrollTextTo(int value) {
+            value = Math.Max(0, value);
+            if (value == cfmScrollBar.Value)
+                return;
+
+            cfmScrollBar.Value = value;
+            // Repainted here too, so this does not rely on the scroll bar raising ValueChanged for
+            // a value set in code.
+            InvalidateMessageArea();
+        }
+
+        /// <summary>
+        /// The painted text is offset by the scroll value but clipped to the label area, so only
+        /// that area needs a repaint when the value changes.
+        /// </summary>
+        private void InvalidateMessageArea() {
+            this.Invalidate(labelPlaceHolder.Bounds);
+        }
+
         #endregion
 
         protected void CloseForm(DialogResult retValue) {
@@ -325,8 +453,9 @@
         }
         
         /// <summary>
-        /// Also sets the scroll bar's visibility and range, and calls CalculateItemStateBounds, as
-        /// side effects. Returns Size.Empty when there is no room at all.
+        /// Also sets the scroll bar's visibility and range and the distances for scrolling by
+        /// wheel, keyboard and drag, and calls CalculateItemStateBounds, as side effects. Returns
+        /// Size.Empty when there is no room at all.
         /// </summary>
         private Size CalculateLabelSize(int maxAvailableWidth, int maxAvialableHeight) {
             if (maxAvailableWidth <= 0 || maxAvialableHeight <= 0) {
@@ -365,10 +494,14 @@
                     int smallChange = fontHeight;
                     int largeChange = 2 * fontHeight;
 
+                    scrollEndValue = labelTextSize.Height - maxHeight;
+                    scrollLineStep = fontHeight;
+                    scrollPageStep = Math.Max(fontHeight, maxHeight - fontHeight);
+
                     cfmScrollBar.Minimum = 0;
                     // Scrolling covers the height that does not fit, plus one large step. For
                     // example, text 500 high, room 300 and font height 15 give 200 + 30 = 230.
-                    cfmScrollBar.Maximum = labelTextSize.Height - maxHeight + largeChange;
+                    cfmScrollBar.Maximum = scrollEndValue + largeChange;
                     cfmScrollBar.LargeChange = largeChange;
                     cfmScrollBar.SmallChange = smallChange;
                     // With scrolling, the label takes all the available height, padding included.
@@ -379,6 +512,9 @@
                 }
                 else {
                     cfmScrollBar.Visible = false;
+                    // Nothing to scroll, so wheel, keys and mouse keep their usual meaning.
+                    scrollEndValue = 0;
+                    wheelRemainder = 0;
                     labelWidth = labelTextWithPaddingWidth;
                     // Without scrolling, the label is the text height plus top and bottom padding.
                     labelHeight = labelTextSize.Height + 2 * messageAreaPaddingV;
@@ -454,7 +590,9 @@
                     Rectangle mainRect = item.TextBounds;
                     // Each item's label-relative bounds are turned into form coordinates.
                     mainRect.Offset(horizontalPos, verticalPos);
-                    graphics.DrawString(item.ItemText, font, foreBrush, mainRect);
+                    // Dragging repaints often, so text scrolled wholly out of view is skipped.
+                    if (mainRect.IntersectsWith(textClipRect))
+                        graphics.DrawString(item.ItemText, font, foreBrush, mainRect);
                     DrawStateColumn(graphics, item, horizontalPos, verticalPos);
                 }
             }
@@ -586,7 +724,8 @@
         protected System.Windows.Forms.Label labelPlaceHolder;
         protected System.Windows.Forms.PictureBox pictureBoxIcon;
         /// <summary>
-        /// Hidden unless CalculateLabelSize finds the text too tall for the available height.
+        /// Hidden unless CalculateLabelSize finds the text too tall for the available height. Its
+        /// Value is the scroll position for every kind of input, see ScrollTextTo.
         /// </summary>
         protected CfmScrollBarV cfmScrollBar;
         protected RENTAVIA.WinForms.VistaButton.VistaButton buttonCancel;
